The message windows replace the system message box but lose one of its useful habits: pressing Ctrl+C (or Ctrl+Insert) in a system message box copies the whole message as text, which users paste into notes, searches or bug reports. In our windows the keys do nothing, so an error with a long path under it has to be retyped. Ctrl+C and Ctrl+Insert should copy the title, every text and tip, and the button labels, in the familiar separated layout, in every dialog built on the shared window. A text box with a selection should keep its own copy.

The window we build here has no border and draws its own title line. Its content is a TableLayoutPanel of labels, sometimes sitting in a FlowLayoutPanel next to a PictureBox that holds the icon. The buttons sit in a row below. Enter and Escape work through AcceptButton and CancelButton, but no other key is handled anywhere. Pressing Ctrl+C only reaches whichever button has focus, and a button ignores it. The system message box answers Ctrl+C by putting its text on the clipboard. Code that moved from MessageBox to this class quietly lost that. The loss hurts most for errors whose tip is a path, such as the shortcut errors the settings window raises.

The right place to handle the key is CreateWindow, not ShowArguments. The help reader and the info window also build their windows through CreateWindow, with their own title and content, so handling the key there gives every dialog the same behaviour. ShowArguments then needs no change, because it already passes its title, its content and its buttons into CreateWindow. Those three things are all the copy needs.

I want to catch the key before the focused button sees it. So I set KeyPreview on the form and attach a KeyDown handler to the window. The handler accepts Control with C, or Control with Insert, and not when Alt is also held. Those are the two chords the system box honours. Ctrl+C is not a dialog key, so handling it in KeyDown does not collide with the AcceptButton path that Enter takes. Once the text is copied, I set Handled and SuppressKeyPress so nothing else acts on the key.

A form-level preview has one danger. The help reader probably shows its text in a text box, and there a user who selects a sentence and presses Ctrl+C expects just that sentence on the clipboard. So the handler first checks whether Window.ActiveControl is a TextBoxBase with a non-zero SelectionLength. If it is, the handler returns without marking the key handled, and the text box does its own copy. Panels are not container controls, so ActiveControl should return the text box itself even when it sits inside a panel. That still has to be checked against the help reader's content. With no selection, Ctrl+C copies the whole window, which is what the system box does too.

The copied text follows the layout people know from the system box. A separator line of dashes, the title, a separator, the body, a separator, the button labels joined by three spaces, and a closing separator. I keep the separator as a private constant in the Fields region so it is written only once.

Building the body means turning a control tree back into text. I do this with a small recursive walk. A Label or a TextBoxBase gives its Text, trimmed at the end. A TableLayoutPanel is read row by row. Any other control gives the texts of its children, joined by line breaks, and empty results are dropped. So the PictureBox gives nothing and disappears from the output, while the FlowLayoutPanel that CreateCell builds for a text with a tip gives the text and the tip on two lines.

I considered reading TDMessageLineArgs directly, since ShowArguments has the items with their lines and columns. That would only cover ShowArguments, though, and CreateWindow's other callers pass plain controls. Walking the controls covers every dialog, and the table part still keeps the layout.

For the table, the order of Controls follows the order of Args.Items, which is probably, but not certainly, line order. I do not rely on it. I read each child's actual cell with GetPositionFromControl and group the texts by row and then by column, using sorted dictionaries from System.Collections.Generic, which is already imported. The cells of a row are joined by a tab, so a column table pasted into a spreadsheet lands in columns. A heading that spans all columns was added at column 0, so it comes out as a row of its own. If two items share a cell, I join their texts with a line break instead of letting the second overwrite the first. By the time a key can be pressed, the window is shown and the table laid out, so the positions are real.

Writing to the clipboard can fail. Clipboard.SetText throws an ExternalException when another program holds the clipboard. A failed copy must not tear down a modal dialog that is waiting for an answer, so I catch that exception and leave the clipboard as it was. That catch needs System.Runtime.InteropServices, and the StringBuilder needs System.Text, so both imports join the file. SetText also rejects an empty string, but the text always holds at least the separators and the title, so it is never empty.

Here is an example. The question dialog in the tests calls ShowMessage with Warning, "Shred them?", the tip "A tip", YesNoCancel and the Question icon. Today Ctrl+C in that window changes nothing, and the clipboard keeps whatever it held before. With the new handler the clipboard receives the dash separator, the question title from MessageLineWindowText, the separator, then "Shred them?" and "A tip" on two lines, the separator, then the Yes, No and Cancel labels separated by three spaces, and a final separator. The icon adds nothing.

A second example is ShowError with a text and a path as its tip, the way the settings window reports a desktop link it could not change. The body is the error line with the path on the next line, under the error title and above the single OK label. That is exactly the part a user would otherwise have to retype.

What callers see stays the same otherwise. The return values of ShowMessage, ShowInformation, ShowError and ShowArguments are unchanged. IsVisible counts the same way. CreateWindow keeps its signature, and the windows look the same. The only visible difference is that the two key chords now fill the clipboard. The class summary and the CreateWindow comment should both mention it, since the comment is where the other dialogs learn what they get.

A test can reuse the existing modal helper. It opens the question message, sends Ctrl+C to the window, reads the clipboard on the same STA thread, and checks that the text contains "Shred them?" followed by "A tip" on the next line, between separator lines, and ends with the button labels. A second case should put a selection in a text box inside a CreateWindow dialog and check that Ctrl+C copies only the selection. A third case can check that Escape still closes the window with Cancel after a copy.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TDDraw;
 
@@ -9,7 +11,8 @@
   /// <summary>
   /// Modal message window: texts, an icon and buttons in a plain frame with its own title line
   /// (there may be no window manager to draw one), centred on the screen. It works before
-  /// Application.Run, since ShowDialog runs its own message loop.
+  /// Application.Run, since ShowDialog runs its own message loop. Ctrl+C or Ctrl+Insert copies the whole
+  /// window as text, as the system message box does.
   /// </summary>
   public static class TDMessageLineWindow
   {
@@ -19,6 +22,11 @@
     /// Number of message windows open now.
     /// </summary>
     private static int MyVisibleCount;
+
+    /// <summary>
+    /// Line between the parts of a copied window: title, texts and buttons.
+    /// </summary>
+    private const string CopySeparator = "---------------------------";
 
     #endregion
 
@@ -157,7 +165,8 @@
     /// <summary>
     /// Creates a modal window: a plain border, a title line, the content and a line of buttons
     /// (the first has the focus and is the Enter button, the last the Escape button), sized to fit and centred on
-    /// the screen. The library's other dialogs use it too.
+    /// the screen. The library's other dialogs use it too. Ctrl+C or Ctrl+Insert copies the title, the texts of the
+    /// content and the button labels to the clipboard, unless a text box with a selection has the focus.
     /// </summary>
     /// <param name="Title">Text of the title line.</param>
     /// <param name="Content">What the window shows.</param>
@@ -171,6 +180,7 @@
         FormBorderStyle = FormBorderStyle.None,
         StartPosition = FormStartPosition.CenterScreen,
         ShowInTaskbar = false,
+        KeyPreview = true,
         BackColor = SystemColors.ControlDarkDark,
         Padding = new Padding(1),
         AcceptButton = Buttons[0],
@@ -200,6 +210,17 @@
       Frame.Dock = DockStyle.Fill;
       Window.Controls.Add(Frame);
       Window.ActiveControl = Buttons[0];
+
+      // Ctrl+C copies the whole window, unless a text box has a selection to copy itself.
+      Window.KeyDown += (Sender, Event) =>
+      {
+        if (!Event.Control || Event.Alt || (Event.KeyCode != Keys.C && Event.KeyCode != Keys.Insert)) return;
+        TextBoxBase Box = Window.ActiveControl as TextBoxBase;
+        if (Box != null && Box.SelectionLength > 0) return;
+        CopyToClipboard(GetWindowText(Title, Content, Buttons));
+        Event.Handled = true;
+        Event.SuppressKeyPress = true;
+      };
       return Window;
     }
 
@@ -233,5 +254,99 @@
     }
 
     #endregion
+
+    #region Copy
+
+    /// <summary>
+    /// Lays out a window as text: title, content and button labels between separator lines,
+    /// in the layout of the system message box.
+    /// </summary>
+    /// <param name="Title">Text of the title line.</param>
+    /// <param name="Content">What the window shows.</param>
+    /// <param name="Buttons">The buttons of the window.</param>
+    /// <returns>The text of the window.</returns>
+    private static string GetWindowText(string Title, Control Content, Button[] Buttons)
+    {
+      StringBuilder Text = new StringBuilder();
+      Text.AppendLine(CopySeparator);
+      Text.AppendLine(Title);
+      Text.AppendLine(CopySeparator);
+      string Body = GetControlText(Content);
+      if (Body.Length > 0) Text.AppendLine(Body);
+      Text.AppendLine(CopySeparator);
+      List<string> Labels = new List<string>();
+      foreach (Button Button in Buttons) Labels.Add(Button.Text);
+      Text.AppendLine(string.Join("   ", Labels.ToArray()));
+      Text.AppendLine(CopySeparator);
+      return Text.ToString();
+    }
+
+    /// <summary>
+    /// Gets the text a control shows: a label's or text box's text, a table read row by row,
+    /// or the texts of a container's children on lines of their own. Controls without text give nothing.
+    /// </summary>
+    /// <param name="Source">The control.</param>
+    /// <returns>Its text, or an empty string.</returns>
+    private static string GetControlText(Control Source)
+    {
+      if (Source is Label || Source is TextBoxBase) return Source.Text.TrimEnd();
+      TableLayoutPanel Table = Source as TableLayoutPanel;
+      if (Table != null) return GetTableText(Table);
+      List<string> Parts = new List<string>();
+      foreach (Control Child in Source.Controls)
+      {
+        string Part = GetControlText(Child);
+        if (Part.Length > 0) Parts.Add(Part);
+      }
+      return string.Join(Environment.NewLine, Parts.ToArray());
+    }
+
+    /// <summary>
+    /// Gets the text of a table: one line per row in row order, the cells of a row in column order
+    /// separated by tabs. A heading over all columns stands in its own row.
+    /// </summary>
+    /// <param name="Table">The table.</param>
+    /// <returns>Its text, or an empty string.</returns>
+    private static string GetTableText(TableLayoutPanel Table)
+    {
+      SortedDictionary<int, SortedDictionary<int, string>> Rows = new SortedDictionary<int, SortedDictionary<int, string>>();
+      foreach (Control Child in Table.Controls)
+      {
+        string Part = GetControlText(Child);
+        if (Part.Length == 0) continue;
+        TableLayoutPanelCellPosition Position = Table.GetPositionFromControl(Child);
+        SortedDictionary<int, string> Cells;
+        if (!Rows.TryGetValue(Position.Row, out Cells))
+        {
+          Cells = new SortedDictionary<int, string>();
+          Rows.Add(Position.Row, Cells);
+        }
+        string Present;
+        Cells[Position.Column] = Cells.TryGetValue(Position.Column, out Present) ? Present + Environment.NewLine + Part : Part;
+      }
+      List<string> Lines = new List<string>();
+      foreach (SortedDictionary<int, string> Row in Rows.Values)
+        Lines.Add(string.Join("\t", new List<string>(Row.Values).ToArray()));
+      return string.Join(Environment.NewLine, Lines.ToArray());
+    }
+
+    /// <summary>
+    /// Puts a text on the clipboard. When another program holds the clipboard nothing is copied
+    /// and the window stays open.
+    /// </summary>
+    /// <param name="Text">The text, not empty.</param>
+    private static void CopyToClipboard(string Text)
+    {
+      try
+      {
+        Clipboard.SetText(Text);
+      }
+      catch (ExternalException)
+      {
+        // The clipboard is busy: the copy is left out.
+      }
+    }
+
+    #endregion
   }
 }
